Every test in the suite spawns at most one swarm, except the first, which only counts BeeFaces components and meshes. Nothing checks that swarms stay independent when a moon has several. No test shows that one swarm's mood, distance hiding, death or held hive leaves another swarm alone, or that destroying one swarm leaves the other's faces and music running. The Quads and Custom helpers also throw once two swarms are live. Add coverage for two swarms side by side, both for faces and for music, so that per-swarm state that leaks between swarms gets caught.

The suite builds each scene around a single RedLocustBees from Spawn. The helpers that find the plug-in's objects assume that. Quads calls Single on every live MeshRenderer. Custom calls Single on every AudioSource named "BobaBees.Audio" with the requested loop flag. With two swarms both throw InvalidOperationException, so no test can look at a second swarm's faces or music through them. The first test does spawn two swarms, but it only checks that each has a BeeFaces component, that both meshes have the same material and vertex count at rest, and that a's vanilla effect is off. It never changes one swarm and watches the other.

That leaves a real gap, because the plug-in keeps a lot of per-swarm state. There is the mood hold that needs 0.35 s in a row before Angry, the drift while leaving, the 90 m hide distance, dead-swarm hiding, and the fade, pause and resume of the attack music tied to the hive. If any of that lived in a static, or were looked up through StartOfRound instead of the swarm's own fields, every current test would still pass, because only the first has two swarms and it changes neither.

I want two new cases, one about faces and one about music. Both spawn two swarms at different places and change only one of them. The tests can't easily tell which MeshRenderer belongs to which swarm, and I don't want to reach into BeeFaces internals. So the face assertions compare things that don't depend on that mapping: the sorted list of face material names, and the number of enabled quads. For the music I count playing loop sources. At the end I destroy one swarm, so that Quads and Custom become usable again and show that the survivor is the one expected to be running.

Spawn needs a way to place the second swarm elsewhere. I give it an optional x that feeds the target position, defaulting to 0. Every current call stays Spawn() and still puts the target at (0, 1.5, 0), which the comments in the distance and mood tests rely on. The doc comment gets a clause explaining the parameter. I considered moving the target after spawning in each test, but the swarm may read its position on its first frame, and a parameter keeps the placement in one obvious spot.

For the helpers I add AllQuads, the array of every live MeshRenderer, and make Quads call Single on it, so its behaviour is unchanged. Faces returns the sorted material names. Customs returns every matching AudioSource, and Custom becomes its Single. The doc comments on Quads and Custom say that they suit one swarm and name the plural helpers for tests with several. The first test's own Resources.FindObjectsOfTypeAll<MeshRenderer>() call becomes AllQuads, with the same result.

In the face test, b spawns at x = 10. Its target (10, 1.5, 0) is √(10² + 20²) ≈ 22.4 m from the camera at (0, 1.5, −20), well inside the 90 m hide distance. It is √(30² + 1.5²) ≈ 30.0 m from the player at (40, 0, 0). I still load AngryRadius = 5 so that the player's distance cannot affect mood whatever the default radius is. After half a second both swarms are Neutral. Then only a goes to state 1 for half a second, longer than the 0.35 s hold. The sorted names must read BeeFace_Angry and BeeFace_Neutral. Shared hold timing or a shared mood would give two Angry or two Neutral faces.

Next, b's target moves to (10, 1.5, 100). That is √(10² + 120²) ≈ 120.4 m from the camera, past 90 m. Exactly one quad may stay enabled. With a hide check driven by the first swarm's distance, or by a shared flag, the count would be 0 or 2. Then b comes back and a is marked dead. Again exactly one quad is enabled, and neither Vanilla(a) nor Vanilla(b) is true. The single-swarm test already shows a dead swarm does not bring the vanilla effect back, and a live swarm keeps it off.

Last, a's GameObject is destroyed. The destroy test already shows this takes out that swarm's quads, audio and mesh at once. Quads is usable again, and I check that it is enabled, carries BeeFace_Neutral, and still has 7 × 4 = 28 vertices. Only one Mesh is left, and all three BeeFace_ materials survive. The existing destroy test only shows the materials survive when nothing is left to use them. This case shows a live swarm keeps using them.

The music test writes a 60 s attack.wav and a short idle1.wav, as the idle test does, and loads with art pointing at the temp folder. Right after spawning, Customs must find two idle and two music sources, one pair per swarm, and none of the music sources may be playing. Holding a's hive for 1.05 s is the same time after which the single-swarm test sees full volume. Exactly one music source must then be playing, and the angry vanilla source of both bees stays muted.

Then a's hive is dropped and b's is picked up in the same step, and the test runs one second. The existing test shows music is stopped one second after the hive is dropped and is playing 0.55 s after it is picked up. So again exactly one source plays, now b's. To show that it really is b's, I destroy a, which leaves Custom(loop: true) with one candidate. It must be playing, and after another tenth of a second its volume must be the full 0.8. Run(1) plus Run(0.1f) is at least 66 steps of 1/60 s, past the 1.05 s the single-swarm test needs to reach 0.8.

Several edge cases are deliberately left out. I don't assert how a swarm that calms down returns to Neutral, because no existing test pins the hold in that direction, and guessing it would turn this test into a spec change. I also skip per-swarm idle clip sequences: the no-repeat rule is already covered, and with two sources starting at different times a per-source sequence would need the swarm-to-source mapping I avoided.

None of this touches the plug-in's API or its config keys. The cfg strings use the same "[Faces]" section and keys the other tests use. The helpers keep their names and results for single-swarm tests. Resources, Object.Destroy, Run, Engine.Step and the xUnit asserts are all already used in the file, including Assert.DoesNotContain with a predicate, apart from Assert.Single, which is standard xUnit. LINQ's Order and Where come from the standard library, which the file already relies on through Select, Single, Count, Zip and Skip.

Together the two tests pin down that two swarms keep their own mood, visibility, death state and music source. They also show that one swarm's destruction removes only its own objects while the shared materials and the other swarm keep working.

@@ -78,16 +78,17 @@
 
     /// <summary>
     /// Fills in the RedLocustBees fields the plug-in reads; "Alive" starts true so the swarm counts
-    /// as alive, and the Renderer lets Vanilla check the vanilla effect.
-    /// </summary>
-    private static RedLocustBees Spawn()
+    /// as alive, and the Renderer lets Vanilla check the vanilla effect. x moves the target
+    /// sideways so that several swarms stand apart; the default keeps it at (0, 1.5, 0).
+    /// </summary>
+    private static RedLocustBees Spawn(float x = 0)
     {
         var bee = new GameObject("RedLocustBees").AddComponent<RedLocustBees>();
         bee.beeParticles = new GameObject("BeeParticles").AddComponent<VisualEffect>();
         bee.beeParticles.SetBool("Alive", true);
         bee.beeParticles.gameObject.AddComponent<Renderer>();
         bee.beeParticlesTarget = bee.beeParticles.transform;
-        bee.beeParticlesTarget.position = new Vector3(0, 1.5f, 0);
+        bee.beeParticlesTarget.position = new Vector3(x, 1.5f, 0);
         (bee.beesIdle, bee.beesDefensive, bee.beesAngry) = (bee.gameObject.AddComponent<AudioSource>(), bee.gameObject.AddComponent<AudioSource>(), bee.gameObject.AddComponent<AudioSource>());
         bee.hive = new GameObject("Hive").AddComponent<GrabbableObject>();
         return bee;
@@ -99,16 +100,24 @@
     private static void Run(float seconds) { for (float t = 0; t < seconds; t += 1f / 60) Engine.Step(1f / 60); }
     /// <summary>
     /// Single throws unless exactly one MeshRenderer is live, so it only suits tests with one
-    /// swarm.
-    /// </summary>
-    private static MeshRenderer Quads => Resources.FindObjectsOfTypeAll<MeshRenderer>().Single();
+    /// swarm; tests with several use AllQuads.
+    /// </summary>
+    private static MeshRenderer Quads => AllQuads.Single();
+    private static MeshRenderer[] AllQuads => Resources.FindObjectsOfTypeAll<MeshRenderer>();
+    /// <summary>
+    /// The face material names of every live swarm, sorted, so tests with several swarms can
+    /// compare them without knowing which quads belong to which swarm.
+    /// </summary>
+    private static string[] Faces() => AllQuads.Select(q => q.sharedMaterial.name).Order().ToArray();
     private static Mesh Mesh(MeshRenderer quads) => quads.GetComponent<MeshFilter>().sharedMesh;
     private static bool Vanilla(RedLocustBees bee) => bee.beeParticles.GetComponent<Renderer>().enabled;
     /// <summary>
     /// The plug-in's sources are told apart by the loop flag: the looping one is the music, the
-    /// other plays idle clips.
-    /// </summary>
-    private static AudioSource Custom(bool loop) => Resources.FindObjectsOfTypeAll<AudioSource>().Single(s => s.name == "BobaBees.Audio" && s.loop == loop);
+    /// other plays idle clips. Custom throws unless exactly one swarm is live; Customs returns
+    /// every swarm's.
+    /// </summary>
+    private static AudioSource Custom(bool loop) => Customs(loop).Single();
+    private static AudioSource[] Customs(bool loop) => Resources.FindObjectsOfTypeAll<AudioSource>().Where(s => s.name == "BobaBees.Audio" && s.loop == loop).ToArray();
     private string AudioFolder() => Directory.CreateDirectory(Path.Combine(dir, "Audio")).FullName;
 
     /// <summary>
@@ -134,7 +143,7 @@
         Run(0.5f);
         Assert.NotNull(a.GetComponent<BeeFaces>());
         Assert.NotNull(b.GetComponent<BeeFaces>());
-        var quads = Resources.FindObjectsOfTypeAll<MeshRenderer>();
+        var quads = AllQuads;
         Assert.Equal(2, quads.Length);
         // Each face is a quad of 4 vertices, so 7 faces give 28 vertices per swarm mesh.
         Assert.All(quads, q => Assert.Equal(("BeeFace_Neutral", 7 * 4), (q.sharedMaterial.name, Mesh(q).vertices.Length)));
@@ -312,6 +321,43 @@
     }
 
     [Fact]
+    public void SwarmsKeepTheirOwnMoodVisibilityAndDeathAndOutliveEachOther()
+    {
+        Load("[Faces]\nFaceCount = 7\nAngryRadius = 5\n");
+        Scene();
+        // b's target is (10, 1.5, 0): about 22.4 m from the camera and 30 m from the player, so
+        // both swarms show and neither is within AngryRadius.
+        RedLocustBees a = Spawn(), b = Spawn(10);
+        Run(0.5f);
+        Assert.Equal(["BeeFace_Neutral", "BeeFace_Neutral"], Faces());
+        // Only a turns hostile; after more than the 0.35 s hold a is Angry and b stays Neutral.
+        a.currentBehaviourStateIndex = 1;
+        Run(0.5f);
+        Assert.Equal(["BeeFace_Angry", "BeeFace_Neutral"], Faces());
+
+        // b's target at (10, 1.5, 100) is about 120.4 m from the camera, so only b hides.
+        b.beeParticlesTarget.position = new Vector3(10, 1.5f, 100);
+        Run(0.1f);
+        Assert.Equal(1, AllQuads.Count(q => q.enabled));
+        // With b back in range and a dead, only b's faces show and neither brings back the
+        // vanilla effect.
+        b.beeParticlesTarget.position = new Vector3(10, 1.5f, 0);
+        a.isEnemyDead = true;
+        Run(0.1f);
+        Assert.Equal(1, AllQuads.Count(q => q.enabled));
+        Assert.False(Vanilla(a));
+        Assert.False(Vanilla(b));
+
+        // Destroying a leaves b's quads, mesh and the shared materials in use.
+        Object.Destroy(a.gameObject);
+        Run(0.1f);
+        Assert.True(Quads.enabled);
+        Assert.Equal(("BeeFace_Neutral", 7 * 4), (Quads.sharedMaterial.name, Mesh(Quads).vertices.Length));
+        Assert.Single(Resources.FindObjectsOfTypeAll<Mesh>());
+        Assert.Equal(3, Resources.FindObjectsOfTypeAll<Material>().Count(m => m.name.StartsWith("BeeFace_")));
+    }
+
+    [Fact]
     public void IdleClipsNeverRepeatAndAttackMusicFadesPausesAndResumesWithTheBuzzingMuted()
     {
         string audio = AudioFolder();
@@ -365,6 +411,39 @@
     }
 
     [Fact]
+    public void AttackMusicPlaysOnlyForTheSwarmWhoseHiveIsHeld()
+    {
+        string audio = AudioFolder();
+        File.WriteAllBytes(Path.Combine(audio, "attack.wav"), Wav(60));
+        File.WriteAllBytes(Path.Combine(audio, "idle1.wav"), Wav(0.1f));
+        Load(art: dir);
+        Scene();
+        RedLocustBees a = Spawn(), b = Spawn(10);
+        Run(0.1f);
+        // Each swarm gets its own idle source and its own music source.
+        Assert.Equal(2, Customs(loop: false).Length);
+        Assert.Equal(2, Customs(loop: true).Length);
+        Assert.DoesNotContain(Customs(loop: true), s => s.isPlaying);
+
+        a.hive.isHeld = true;
+        Run(1.05f);
+        Assert.Single(Customs(loop: true), s => s.isPlaying);
+        Assert.True(a.beesAngry.mute && b.beesAngry.mute);
+
+        // Handing the hive over: a's music stops within a second of the drop while b's starts.
+        a.hive.isHeld = false;
+        b.hive.isHeld = true;
+        Run(1);
+        Assert.Single(Customs(loop: true), s => s.isPlaying);
+        // With a gone only b's music is left, so Custom shows the playing one was b's and it
+        // reaches full volume.
+        Object.Destroy(a.gameObject);
+        Assert.True(Custom(loop: true).isPlaying);
+        Run(0.1f);
+        Assert.Equal(0.8f, Custom(loop: true).volume);
+    }
+
+    [Fact]
     public void DebugLogDumpsTheVanillaAudioAndLogsEachFaceAndAudioChange()
     {
         Load("[Debug]\nDebugLog = true\n");
